The swim component fails quietly or crashes when it is set up wrong. If the water reference point is unassigned, the first water overlap throws a bare NullReferenceException. An empty water layer mask means water is never found, and nothing says why. A water collider whose shape the closest-point test cannot handle gives unreliable inside/outside results. Swapped underwater thresholds make the state flicker. A Swimming stance without an active water zone silently stops all swim movement.

Each of these should produce one clear message naming the setting and the fix. Unusable setups should be skipped safely instead of throwing or misbehaving.

This component depends on a few serialized settings and assumes they are sane. `_waterReferencePoint` is read in `BeforeCharacterUpdate`, in `UpdateVelocity` and in `GetWaterReferencePointDepth`, and none of them checks it. `_waterLayer` goes straight into the overlap query. The two underwater thresholds are compared on the assumption that entering is deeper than exiting. Any of these can be wrong in the inspector, and today the results are a null reference deep in a physics call, or no effect with no explanation.

Take the unassigned reference point. `BeforeCharacterUpdate` runs the overlap. As soon as the character touches anything on the water layer, `hitCount > 0` holds and the next line calls `_waterReferencePoint.position`. That throws every frame while the character is in the water. The exception names neither the component nor the field, so the designer has to work back from a stack trace. With the change, the method checks the configuration before querying. It logs one error that says `_waterReferencePoint` is not assigned and that swimming is skipped until it is set, and then it returns. The stance stays as it was, which matches what the method already does when there is no hit at all.

An empty `_waterLayer` gives no exception at all. A layer mask of 0 matches nothing, so the overlap probably never reports a hit and the character simply never swims. That is the hardest case to diagnose, because nothing looks broken. The new check reports it once and skips the query. Skipping changes nothing in effect, since a zero mask finds nothing anyway, but now there is a reason in the console.

I put these checks in one validation method that `BeforeCharacterUpdate` calls each frame and `UpdateVelocity` calls each frame while swimming. I chose not to validate once and cache the result. A designer can assign the reference point in the inspector during play, and a cached "invalid" would keep swimming disabled until the component is recreated. The checks are cheap: one Unity null test, one integer compare and one float compare. I recompute validity every call and let a per-problem flag stop repeated messages. When a problem clears, its flag resets, so if the problem comes back it is reported again instead of being swallowed.

The threshold check only warns and does not invalidate, because swimming still works with swapped thresholds; only the hysteresis breaks. The existing comment in `UpdateUnderwater` promises that the state turns on below the enter value and off only above the exit value. Suppose enter is -0.1 and exit is -0.2, and the reference point sits at depth -0.15. If not underwater, -0.15 < -0.1 turns it on. On the next call, -0.15 > -0.2 turns it off. The state then alternates on every update, and breath alternately drains and refills. With the defaults, -0.2 and -0.1, the same depth simply holds whatever state it already had. The warning fires only when enter is strictly greater than exit. Equal values lose the hysteresis band but cannot alternate on every call at a fixed depth, so I leave that case alone.

The collider shape problem is specific to how this file tests for water. It relies on `Physics.ClosestPoint` returning the query point itself when the point is inside the collider. Unity documents that call only for box, sphere, capsule and convex mesh colliders. A non-convex `MeshCollider` or a `TerrainCollider` on the water layer is therefore not a valid water zone. The call probably logs its own generic complaint and hands back the query point. The equality test would then report "inside" everywhere in the overlap, and the character would never leave Swimming through the `else` branch. I check the type of the first hit before calling `Physics.ClosestPoint`. An unsupported collider gets an error that names the collider, its type, and the four shapes that work, and the hit is then ignored, which leaves the stance unchanged. To avoid one message per frame, I remember the last collider I reported and log again only for a different one.

Ignoring an unsupported hit does change behaviour, but only in a setup that could not have worked reliably. The task asks for unusable setups to be skipped rather than acted on. A character that is already swimming when such a collider becomes the first hit keeps its current stance and its existing `_waterZoneCollider`, as it would with no hit.

The last gap is a Swimming stance with no active water zone. `_waterZoneCollider` is set only when `BeforeCharacterUpdate` itself switches the stance to Swimming. It becomes null if some other code calls `NewStanceMode(YuKimStanceMode.Swimming)`, or if the water object is destroyed while the character is in it. Unity's overloaded null check makes a destroyed collider read as missing. `UpdateVelocity` then quietly returns: movement input is consumed and dropped, no buoyancy or vertical input is applied, and `UpdateUnderwater` never runs. The character seems frozen with no hint why. I keep the early return, because inventing a way out of the stance here would be a separate design decision. I add a single warning per swim that states the cause and says swim velocity is not applied.

The flag for that warning has to reset per swim, so `OnStanceEnter` and `OnStanceExit` clear it along with the timer, breath and underwater flag they already reset. I update the comment in `OnStanceEnter` to say so.

`UpdateVelocity` also reads `_waterReferencePoint.position` to predict the next position. If the reference point is destroyed mid-swim, that read would throw. The same validation call, made right after the move request is consumed, now returns early in that case, consuming the move request exactly as the missing-zone case already does. I adjust the comment above it to cover both conditions.

`GetWaterReferencePointDepth` is public, so other code can call it outside the update path. Today it guards only the zone and would throw on a missing reference point. I extend its guard so a missing reference point also yields 0, which the existing comment already describes as "not underwater". I reword that comment to mention both.

For message text I use `nameof` on the component and the fields, so renames keep the messages honest. I use `Debug.LogError` for problems that stop swimming and `Debug.LogWarning` for the threshold order and the missing zone. I pass no context object, because I do not want to assume what `Owner` or `Owner.Motor` derives from. Everything used is `UnityEngine`, already imported, and the `is` type pattern is plain C#.

Tests should pin down several behaviours. With the reference point unassigned and a box water collider overlapping, `BeforeCharacterUpdate` must not throw, must log exactly one error across many frames, and must leave the stance unchanged. Assigning the point afterwards must let the next update enter Swimming. With thresholds -0.1 and -0.2, one warning should appear. A non-convex mesh on the water layer should produce one error and no Swimming stance. Forcing Swimming with no zone should produce one warning per stance entry. `GetWaterReferencePointDepth` should return 0 with the zone set and the reference point missing.

@@ -60,6 +60,16 @@
         float _swimmingNeutralTimer;
         Collider _waterZoneCollider;
 
+        /// <summary>
+        /// Flags and the last rejected collider keep each configuration problem from being
+        /// reported on every update.
+        /// </summary>
+        bool _hasReportedMissingReferencePoint;
+        bool _hasReportedEmptyWaterLayer;
+        bool _hasReportedThresholdOrder;
+        bool _hasReportedMissingWaterZone;
+        Collider _lastReportedUnsupportedCollider;
+
         public bool IsSwimmingAllowedAsValue => IsSwimmingAllowed.Invoke();
         public float WaterBreath => _breath;
         public bool IsUnderWater => _isUnderWater;
@@ -75,15 +85,17 @@
             _swimmingNeutralTimer = 0;
             _breath = 1f;
             _isUnderWater = false;
+            _hasReportedMissingWaterZone = false;
         }
 
         public void OnStanceEnter()
         {
-            // Entering and leaving both reset the neutral timer, breath and underwater flag, so
-            // each swim starts fresh.
+            // Entering and leaving both reset the neutral timer, breath, underwater flag and the
+            // missing water zone report, so each swim starts fresh.
             _swimmingNeutralTimer = 0;
             _breath = 1f;
             _isUnderWater = false;
+            _hasReportedMissingWaterZone = false;
 
             Owner.Motor.SetMotorGroundingEnabled(false);
         }
@@ -108,12 +120,18 @@
 
         public override void BeforeCharacterUpdate(float deltaTime)
         {
+            // A missing reference point or an empty water layer is reported and skips detection.
+            if (!HasValidConfiguration()) return;
+
             // Trigger colliders are included, and only the water layer is queried.
             var hitCount = Owner.Motor.CharacterOverlap(Owner.Motor.TransientPosition, Owner.Motor.TransientRotation, _probedColliders, _waterLayer.value, QueryTriggerInteraction.Collide);
 
-            // Only the first hit is examined; with no hit the stance is left unchanged.
+            // Only the first hit is examined; with no hit, or a first hit of an unsupported shape,
+            // the stance is left unchanged.
             if (hitCount > 0 && _probedColliders[0])
             {
+                if (!IsSupportedWaterCollider(_probedColliders[0])) return;
+
                 var waterPoint = Physics.ClosestPoint(_waterReferencePoint.position, _probedColliders[0], _probedColliders[0].transform.position, _probedColliders[0].transform.rotation);
 
                 // Physics.ClosestPoint returns the query point itself when it lies inside the
@@ -170,9 +188,18 @@
 
             if (!Owner.input.InputMoveRequest.Consume(out var moveDir)) moveDir = Vector3.zero;
 
-            // Without an active water zone, the move request is still consumed but the velocity is
-            // left unchanged.
-            if (!_waterZoneCollider) return;
+            // Without a valid configuration or an active water zone, the move request is still
+            // consumed but the velocity is left unchanged.
+            if (!HasValidConfiguration()) return;
+            if (!_waterZoneCollider)
+            {
+                if (!_hasReportedMissingWaterZone)
+                {
+                    _hasReportedMissingWaterZone = true;
+                    Debug.LogWarning($"{nameof(YuKimSwimComponent)}: stance is {YuKimStanceMode.Swimming} but no water zone is active (the stance was set elsewhere or the water collider was destroyed), so swim velocity is not applied.");
+                }
+                return;
+            }
             var targetMoveDirection = moveDir;
 
             // With the defaults, after 5 seconds with no vertical and no move input, up times 0.5
@@ -218,8 +245,8 @@
 
         public float GetWaterReferencePointDepth()
         {
-            // No water zone gives depth 0, which reads as not underwater.
-            if (!_waterZoneCollider) return 0;
+            // No water zone or no reference point gives depth 0, which reads as not underwater.
+            if (!_waterZoneCollider || !_waterReferencePoint) return 0;
 
             // Depth is measured against the top of the collider's world bounds; negative values
             // mean below that height.
@@ -272,6 +299,69 @@
             }
         }
 
+        bool HasValidConfiguration()
+        {
+            var isValid = true;
+
+            if (!_waterReferencePoint)
+            {
+                isValid = false;
+                if (!_hasReportedMissingReferencePoint)
+                {
+                    _hasReportedMissingReferencePoint = true;
+                    Debug.LogError($"{nameof(YuKimSwimComponent)}: {nameof(_waterReferencePoint)} is not assigned, so water cannot be detected and swimming is skipped until it is set.");
+                }
+            }
+            else
+            {
+                _hasReportedMissingReferencePoint = false;
+            }
+
+            if (_waterLayer.value == 0)
+            {
+                isValid = false;
+                if (!_hasReportedEmptyWaterLayer)
+                {
+                    _hasReportedEmptyWaterLayer = true;
+                    Debug.LogError($"{nameof(YuKimSwimComponent)}: {nameof(_waterLayer)} contains no layers, so the water overlap query can never find water.");
+                }
+            }
+            else
+            {
+                _hasReportedEmptyWaterLayer = false;
+            }
+
+            if (_enterUnderWaterThreshold > _exitUnderWaterThreshold)
+            {
+                if (!_hasReportedThresholdOrder)
+                {
+                    _hasReportedThresholdOrder = true;
+                    Debug.LogWarning($"{nameof(YuKimSwimComponent)}: {nameof(_enterUnderWaterThreshold)} ({_enterUnderWaterThreshold}) is above {nameof(_exitUnderWaterThreshold)} ({_exitUnderWaterThreshold}); the underwater state can flicker near the surface.");
+                }
+            }
+            else
+            {
+                _hasReportedThresholdOrder = false;
+            }
+
+            return isValid;
+        }
+
+        bool IsSupportedWaterCollider(Collider waterCollider)
+        {
+            // Physics.ClosestPoint only supports box, sphere, capsule and convex mesh colliders;
+            // on any other shape the inside test cannot be trusted.
+            if (waterCollider is BoxCollider || waterCollider is SphereCollider || waterCollider is CapsuleCollider) return true;
+            if (waterCollider is MeshCollider meshCollider && meshCollider.convex) return true;
+
+            if (_lastReportedUnsupportedCollider != waterCollider)
+            {
+                _lastReportedUnsupportedCollider = waterCollider;
+                Debug.LogError($"{nameof(YuKimSwimComponent)}: water collider '{waterCollider.name}' is a {waterCollider.GetType().Name}, which Physics.ClosestPoint does not support. Use a BoxCollider, SphereCollider, CapsuleCollider or convex MeshCollider for water zones; this collider is ignored.");
+            }
+            return false;
+        }
+
         bool IsStanceCondition()
         {
             return Owner.locomotion.StanceMode == YuKimStanceMode.Swimming;
